When the unit variable of the oxygen saturation value holds a number that matches no entry of its enumeration, the unit from the previous calculation stays on display. The reading then carries a unit that may no longer apply, and nothing tells the operator so. The displayed unit should always follow the current unit value: the matching entry's description where there is one, and a plain question mark where there is none. Units that do match, and the rule for when the value is shown, must stay as they are. The documented conditions should cover the unit as well.

The calculation takes the unit enumeration from the second argument, asks it for the currently selected entry and copies that entry's description into the target's Unit. It does so only when the entry is not null. When no entry matches, the assignment is skipped and Unit keeps whatever an earlier run left there. The comment above the check says this openly, so it is deliberate behaviour rather than a slip, but I think it is the wrong choice for a measured value.

The trouble is that the result depends on history. Two runs with identical arguments can leave different unit texts, depending on which unit was selected before. A dependency should be a function of its arguments, and here one branch is not. For a reading that people act on, a wrong unit is worse than an admittedly unknown one, because a number beside a familiar unit looks trustworthy and gives nobody a reason to check it.

Take an illustrative sequence. The unit value first selects an entry described as "%", and Unit becomes "%". Then the value changes to one that no entry covers. Under the present lines GetCurrentItem gives null, the assignment is skipped, and Unit is still "%". Under the new lines the same step gives "?". If the value then moves to an entry described as "hPa", both versions give "hPa", so the marker goes away as soon as a known unit is back.

I considered hiding the reading when the unit is unknown. That would bring the unit into the visibility rule, which the neighbouring comment ties to output modes 1 and 2 alone, and it would take a number away from the operator at the moment when something looks odd. The number itself may be perfectly good; only its label is in doubt. So I leave the output mode as the only thing that decides visibility and let the unit text carry the doubt.

I also considered clearing the text. A blank unit is easy to read as a dimensionless quantity, or as a display that has simply not filled in yet, so it would swap one ambiguity for another. Showing the raw unit number would be more informative for a service engineer, but it puts a bare code right next to a measured number, where the two can be confused. A question mark is short, fits wherever a unit fits, and needs no translation, which matters because the entry descriptions are probably localised while a phrase written here would not be.

The choice between description and marker goes into a small private static method that receives only the unit enumeration. Being static, it cannot reach the target object or its earlier Unit, so the old carry-over cannot creep back in unnoticed. DoCalculate then assigns Unit unconditionally, and that unconditional assignment is the actual cure. The marker becomes a named constant, so that the method and its documentation refer to the same thing and the text can be changed in one place.

One case I leave alone on purpose is an entry that exists but has an empty description. Today that empty text is copied to Unit, and it still will be. Such an entry may well be a legitimate way to describe a unitless value, and the lines give me no ground to call it unknown. The marker stands strictly for "no matching entry", which is the same null test that the present code makes, only with a defined outcome on the other side.

There is a visible consequence at start-up. If the first calculation runs while the unit value still matches no entry, Unit will now read "?", where before it kept the text the target already had. I consider that correct, since the earlier text was not derived from the unit value either, but anyone who compares Unit with a fixed string elsewhere should know about it. It is worth checking that nothing does so. The notifications need no change: CheckAttribute is already called for both "Validity" and "Unit" at the end, whichever way the unit was decided, so dependants should pick up the marker in the usual way.

The remarks need to follow. They have a condition table for the output mode but none for the unit, so a reader has to go to the code to learn what happens to an unmatched value. I add a matching table ahead of the existing one, in the same form, and extend the class summary with the rule that no unit text is carried over. The old comment about the previous text staying has to go, as it would now be false.

Tests should pin the sequence rather than a single call: a matched unit, then an unmatched one expecting "?", then another matched one expecting its description. A first calculation with an unmatched value deserves its own case, and so does an entry with an empty description, which must stay empty. It is also worth running the unmatched unit with output mode 1 and with output mode 0, to confirm that the value's visibility still depends on the mode alone.

@@ -7,10 +7,16 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
     /// <summary>
-    /// Class <see cref="meas_oxygen01_oxygen_saturation_pv_global_dep"/> which calculates attributes Unit and Validity
+    /// Class <see cref="meas_oxygen01_oxygen_saturation_pv_global_dep"/> which calculates attributes Unit and Validity.
+    /// The unit text follows the current unit value alone; no text is carried over from an earlier calculation.
     /// </summary>
     public class meas_oxygen01_oxygen_saturation_pv_global_dep : AttributeDependency 
     {
+
+        /// <summary>
+        /// Unit text shown while the current unit value matches no entry of the unit enumeration
+        /// </summary>
+        private const string UnknownUnitText = "?";
 
         /// <summary>
         /// Calculate attributes Unit and Validity
@@ -27,6 +33,23 @@
         ///   <item>Variable[@name='block_sensor5_block_MeasurementBlockA_oxygen_saturation_pv_block_sensor5_W_Pv']  -  //Block[@name='sensor5']/MeasurementBlockA[@name='oxygen_saturation_pv']/W_Pv</item>
         ///   <item>Variable[@name='block_sensor5_block_MeasurementBlockA_oxygen_saturation_pv_block_sensor5_OutputMode']  -  //Block[@name='sensor5']/MeasurementBlockA[@name='oxygen_saturation_pv']/OutputMode</item>
         ///   <item>Variable[@name='block_sensor5_block_MeasurementBlockA_oxygen_saturation_pv_block_sensor5_Unit']  -  //Block[@name='sensor5']/MeasurementBlockA[@name='oxygen_saturation_pv']/Unit</item>
+        ///   </list>
+        ///   </para>
+        ///   <para>
+        ///     Condition based on Variable[@name='block_sensor5_block_MeasurementBlockA_oxygen_saturation_pv_block_sensor5_Unit']:
+        ///   <list type="table">
+        ///   <listheader>
+        ///     <term>Value</term>
+        ///     <description>attribute 'Unit' on component Variable[@name='block_sensor5_block_MeasurementBlockA_oxygen_saturation_pv_block_sensor5_W_Pv']</description>
+        ///   </listheader>
+        ///   <item>
+        ///     <term>matches an entry of the enumeration</term>
+        ///     <description>description of that entry</description>
+        ///   </item>
+        ///   <item>
+        ///     <term>any other value</term>
+        ///     <description><see cref="UnknownUnitText"/></description>
+        ///   </item>
         ///   </list>
         ///   </para>
         ///   <para>
@@ -59,15 +82,9 @@
             EDDEnumerated16DataObject Arg1 = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(Arg1);
 
-            EnumListItem CurrentItem;
-            // The unit text is copied from the description of the currently selected unit entry.
-            CurrentItem = Arg1.GetCurrentItem();
-            // When no entry matches the current unit value, the previous unit text stays as it
-            // was.
-            if (CurrentItem != null)
-            {
-                Item.Unit = CurrentItem.Description;
-            }
+            // The unit text is assigned on every run, so a text from an earlier calculation never
+            // stays beside a value it does not belong to.
+            Item.Unit = GetUnitText(Arg1);
 
             // Output modes 1 and 2 show the value; 0 and 3 to 255 hide it.
             if ((Arg0.Value == 1)|| (Arg0.Value == 2))
@@ -85,5 +102,22 @@
 		    calcInfo.CheckAttribute(Item, "Validity");
 		    calcInfo.CheckAttribute(Item, "Unit");
         }
+
+        /// <summary>
+        /// Get the unit text that belongs to the current value of the unit enumeration
+        /// </summary>
+        /// <param name="unitArgument">Enumeration that holds the current unit value</param>
+        /// <returns>Description of the selected entry, or <see cref="UnknownUnitText"/> if no entry matches</returns>
+        private static string GetUnitText(EDDEnumerated16DataObject unitArgument)
+        {
+            EnumListItem currentItem = unitArgument.GetCurrentItem();
+            if (currentItem == null)
+            {
+                return UnknownUnitText;
+            }
+
+            // An entry with an empty description is a known unit and is passed on unchanged.
+            return currentItem.Description;
+        }
     }
 }
